An enum element can carry a set number that has no named member in EnumSet. Such a number already reads back, but only disguised as an EnumSet value. Code that wants the plain number has to cast, code that wants to store one has to cast the other way, and nothing on the element says whether the set is a named one or not. Please let callers read and assign the set as a plain number, and ask whether it is one of the named sets. Existing use of Set and the constructors must keep working as it does now.

Today the set attribute is reachable only through Set, typed as a nullable Constants.EnumSet. Underneath it is an integer: the getter takes an Int32 from AttributePropertyHandler and casts it, and the setter casts back to a nullable Int32. The comment there says the cast has no range check, so a number without a named member survives the trip. The element therefore already tolerates sets outside the enumeration; it just offers no honest way to work with them.

That leaves two awkward spots. Someone who wants to create an element with an unlisted set has to invent an EnumSet value by casting a number, which looks like a mistake to the next reader. And someone who receives an element gets a non-null Set in both cases, so a check against null says that a set is present but not that it is one the code knows. The second is the more troublesome, because a switch over EnumSet quietly falls through for such a value.

Take an element whose set attribute is 70000, and assume EnumSet has no member with that value. Under the present lines Set returns a non-null EnumSet whose underlying number is 70000, and that is all the caller learns. With the new members Set still returns exactly that, SetNumber returns 70000 as an Int32, and HasNamedSet returns false. If the attribute is absent, Set is null as before, SetNumber is null and HasNamedSet is false.

I keep Set lenient. Returning null for an unknown number, or throwing, would be the other obvious way to separate the cases, but it would lose data that reads back now and would change results for existing callers. The comment also says EnumerationProperty uses the same key and cast, so making this one strict would let the two drift apart. A separate question with a separate answer costs nothing to anyone who does not ask it.

The attribute access moves into SetNumber, and Set becomes a cast over it. That way the "set" key is written down once for both views and they cannot disagree: assigning 70000 to SetNumber changes what Set reads, and assigning null to Set hands the same null to the handler as it does now. The handler calls are the same ones with the same arguments, so I expect nothing to change in what is stored for the element.

I considered a constructor overload taking an Int32 and decided against it. Beside the existing parameter of type Constants.EnumSet?, a literal 0 would start binding to the new overload, and a bare default in that position would become ambiguous and stop compiling. An object initializer covers the need without that risk: pass null for set and assign SetNumber in the braces. The documentation of the set parameter is empty today, so that is the natural place to point people there.

HasNamedSet needs some care with names. This class is itself called Enum, so an unqualified Enum.IsDefined inside it would look for the method on this class rather than on the framework type; I write System.Enum and leave a short remark saying why. I pass the EnumSet value rather than the raw integer, because IsDefined insists that a plain integer match the underlying type of the enumeration, while a value of the enumeration itself is always accepted. The lookup uses reflection, which is probably fine for a property that is asked once per element.

False from HasNamedSet covers two situations, no set at all and a set with an unlisted number. I prefer that to a nullable bool, since the usual question is simply whether Set can be trusted in a switch, and a caller who needs the distinction can look at Set or SetNumber for null. The property documentation says so outright, so nobody reads false as meaning that the attribute is missing. The class summary also gets a sentence on the number being allowed to fall outside the named members.

Tests should pin down the three states: a named member, an unlisted number and an absent attribute, each checked through Set, SetNumber and HasNamedSet. Beyond that, a test should assign through one property and read through the other in both directions, including null, and should construct an element with a null set and then assign SetNumber in an initializer. A check that Set still hands back an unlisted number unchanged guards the behaviour existing callers may rely on. The unlisted number in those tests has to be picked against the actual members of EnumSet.

@@ -11,7 +11,9 @@
 namespace SolreTra.Tools.Garvevex.Classes.Elements
 {
 	/// <summary>
-	/// Webports enum data element class
+	/// Webports enum data element class. The set it belongs to is held as a number, which is
+	/// either the value of a named member of EnumSet or a number outside of them, see
+	/// <see cref="SetNumber" /> and <see cref="HasNamedSet" />.
 	/// </summary>
 	[ElementName( "enum", false )]
 	public class Enum : ClassDataElementWithContent, IValue
@@ -23,9 +25,21 @@
 		{
 			// The integer is cast to EnumSet without a range check, so a value with no named
 			// member still reads back; an absent attribute gives null. EnumerationProperty uses
-			// the same "set" key and cast.
-			get => ( Constants.EnumSet? )AttributePropertyHandler<Int32>.Get( "set", this );
-			set => AttributePropertyHandler<Int32>.Set( "set", this, ( Int32? )value );
+			// the same "set" key and cast. The attribute itself is accessed in SetNumber, and
+			// HasNamedSet tells whether the value has a named member.
+			get => ( Constants.EnumSet? )SetNumber;
+			set => SetNumber = ( Int32? )value;
+		}
+
+		/// <summary>
+		/// Gets or sets the set attribute as a plain number. Use this for a set that has no named
+		/// member in EnumSet. This and <see cref="Set" /> work on the same attribute, so assigning
+		/// one changes what the other reads back.
+		/// </summary>
+		public Int32? SetNumber
+		{
+			get => AttributePropertyHandler<Int32>.Get( "set", this );
+			set => AttributePropertyHandler<Int32>.Set( "set", this, value );
 		}
 
 		/// <summary>
@@ -35,6 +49,23 @@
 		{
 			get => StringAttributeHandler.Get( "text", this );
 			set => StringAttributeHandler.Set( "text", this, value );
+		}
+
+		/// <summary>
+		/// Gets whether the set attribute is present and has a named member in EnumSet. False means
+		/// either that there is no set or that its number is not a named one; <see cref="Set" />
+		/// is null only in the first case.
+		/// </summary>
+		public bool HasNamedSet
+		{
+			get
+			{
+				Constants.EnumSet? current = Set;
+
+				// Inside this class the simple name Enum means the class itself, so the framework
+				// type has to be qualified.
+				return current.HasValue && System.Enum.IsDefined( typeof( Constants.EnumSet ), current.Value );
+			}
 		}
 
 		/// <summary>
@@ -50,7 +81,8 @@
 		/// Create a enum instance with no attributes
 		/// </summary>
 		/// <param name="parentFuture"></param>
-		/// <param name="set"></param>
+		/// <param name="set">The set, or null for none. For a number without a named member, pass
+		/// null and assign <see cref="SetNumber" /> on the new instance.</param>
 		/// <param name="text"></param>
 		/// <param name="content"></param>
 		public Enum( out Future parentFuture, Constants.EnumSet? set, string text, string content ) : base( out parentFuture, content )
